When a shape's styles hold values GDI+ cannot use, drawing fails with messages that do not point at the shape's settings. A fill or line alpha outside 0–255 fails inside Color.FromArgb. Image fill without an image fails inside the texture brush constructor. By then the path may be allocated and the fill may already be painted, so the path leaks and only half a shape appears. Drawing with a null canvas throws a bare Exception. Reading a style element into a shape whose style was set to null throws a NullReferenceException.

Each of these should fail up front with a message that names the offending style property and its value. Existing catch blocks for ArgumentException must keep working.

Draw has a single up-front check, for a null canvas. It throws a plain Exception rather than an argument exception. After that it builds the path, rotates it, and lets GDI+ discover any bad style values on its own. The comment on the solid-colour case already admits that FillAlpha outside 0–255 makes Color.FromArgb throw ArgumentException. The same holds for the line Alpha passed to the Pen's colour. With the ImagePattern fill style, the TextureBrush constructor rejects a null ImagePattern, also with an argument exception. Its parameter name means nothing to someone who set a property on FillStyle.

These failures also come at an awkward moment. The GraphicsPath is created before any of them, and path.Dispose sits at the very end of Draw. Any throw in the middle leaks the path. The line alpha is worse: the fill has already been painted by FillPath before the Pen is built. So the canvas is left holding a filled shape with no border, and then the exception arrives.

Take a rectangle with FillPattern Color and FillAlpha 300. Today the path is built and rotated, then Color.FromArgb throws an ArgumentException about the alpha parameter, and the path is never disposed. Now take FillAlpha 128, line Width 2 and line Alpha -1. Today the fill is drawn, then the Pen's colour throws, again with the path undisposed. With the new code, both inputs throw before anything is created or painted. The first gives an ArgumentOutOfRangeException with parameter name "FillStyle.FillAlpha" and actual value 300. The second gives one naming "LineStyle.Alpha" with value -1.

To get there, I check the styles in a private method that Draw calls right after the canvas check. I considered wrapping the body of Draw in try/finally instead. That fixes the leak but not the vague messages, and it still lets the fill be painted before the outline fails. Checking first gives both the clear message and all-or-nothing drawing.

The checks mirror Draw's own conditions exactly. FillAlpha is checked only when FillPattern is Color, because that is the only branch that uses it. ImagePattern is checked only for the ImagePattern pattern. Line Alpha is checked only when the line style exists and Width is greater than zero, because a zero-width border never builds a Pen. A shape with a hatch fill, or with no border, is therefore never rejected for values it does not use.

For compatibility, ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException. Code that catches what GDI+ throws today keeps catching them. The canvas check becomes an ArgumentNullException with parameter name "_canvas" and the same Chinese text. Its message now also carries the parameter name, and a catch of Exception still works. The comment that blames Color.FromArgb no longer describes what happens, so it is changed to say the range has already been checked.

ReadFromXml has a related gap. The LineStyle and FillStyle setters accept null, and Draw and WriteToXml both tolerate null styles. But when the XML contains a LineStyle or FillStyle child, ReadFromXml calls ReadFromXml on the current style object without checking it. A shape whose style was cleared therefore fails with a NullReferenceException that does not say which element it was reading. I keep the documented behaviour of reading into the existing objects. Creating a fresh style would change what the shape holds afterwards, and subclasses such as BaseDrawQuardShape and DrawPolygon probably rely on the base reading in place. Instead, a null style now raises an InvalidOperationException that names the element. When the child element is absent, nothing changes.

A test should pin down several cases. First, FillAlpha 300 with a Color fill and line alpha -1 with Width 2 both throw the range exception with the right parameter name and value. Second, in the line case nothing is painted on the canvas. Third, a line alpha of -1 with Width 0 still draws without complaint. Fourth, the ImagePattern fill with no image throws ArgumentNullException naming FillStyle.ImagePattern. Finally, ReadFromXml into a shape with LineStyle set to null throws the new InvalidOperationException when the element is present, and succeeds when it is absent.

@@ -46,7 +46,10 @@
         public override void Draw(Graphics _canvas)
         {
             // Each call builds its own path, brush and pen and disposes them before returning.
-            if (_canvas == null) throw new Exception("Graphics对象不能为空");
+            if (_canvas == null) throw new ArgumentNullException("_canvas", "Graphics对象不能为空");
+            // Invalid style values are rejected before any GDI+ object is created or anything is
+            // painted, so a failing shape leaks nothing and is not left half drawn.
+            ValidateStyles();
 
             GraphicsPath path = new GraphicsPath();//新建绘图表面
             AddShapeToPath(path);//添加路径
@@ -71,7 +74,7 @@
                 switch (_fillStyle.FillPattern)
                 {
                     case FillStyle.FillPatternStyle.Color:
-                        // FillAlpha must lie in 0–255, or Color.FromArgb throws ArgumentException.
+                        // FillAlpha has already been checked to lie in 0–255 by ValidateStyles.
                         brush = new SolidBrush(Color.FromArgb(_fillStyle.FillAlpha, _fillStyle.Color));
                         break;
 
@@ -108,6 +111,37 @@
             }
 
             path.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the style values that Draw hands to GDI+ and reports the offending property by
+        /// name. Only values that Draw actually uses for the current fill pattern and line width
+        /// are checked.
+        /// </summary>
+        private void ValidateStyles()
+        {
+            if (_fillStyle != null)
+            {
+                switch (_fillStyle.FillPattern)
+                {
+                    case FillStyle.FillPatternStyle.Color:
+                        if (_fillStyle.FillAlpha < 0 || _fillStyle.FillAlpha > 255)
+                            throw new ArgumentOutOfRangeException("FillStyle.FillAlpha", _fillStyle.FillAlpha,
+                                "填充透明度必须在0到255之间");
+                        break;
+
+                    case FillStyle.FillPatternStyle.ImagePattern:
+                        if (_fillStyle.ImagePattern == null)
+                            throw new ArgumentNullException("FillStyle.ImagePattern", "图案填充方式需要先设置填充图片");
+                        break;
+                }
+            }
+            if (_lineStyle != null && _lineStyle.Width > 0)
+            {
+                if (_lineStyle.Alpha < 0 || _lineStyle.Alpha > 255)
+                    throw new ArgumentOutOfRangeException("LineStyle.Alpha", _lineStyle.Alpha,
+                        "描边透明度必须在0到255之间");
+            }
         }
 
         //判断鼠标点击位置的hit=0(在图形上)，hit>0(在控制点上)， hit<0 (在其他地方)
@@ -190,13 +224,21 @@
             base.ReadFromXml(xmlElement);
             // The indexer returns the first child element with that name. When the child is absent
             // the current style is left as it is, and the values are read into the existing style
-            // objects rather than new ones.
+            // objects rather than new ones, so a style that was set to null cannot receive them.
             XmlElement xmlElem = xmlElement["LineStyle"];
             if (xmlElem != null)
+            {
+                if (_lineStyle == null)
+                    throw new InvalidOperationException("无法读取LineStyle结点：描边样式对象为空");
                 _lineStyle.ReadFromXml(xmlElem);
+            }
             xmlElem = xmlElement["FillStyle"];
             if (xmlElem != null)
+            {
+                if (_fillStyle == null)
+                    throw new InvalidOperationException("无法读取FillStyle结点：填充样式对象为空");
                 _fillStyle.ReadFromXml(xmlElem);
+            }
         }
 
         // 抽象方法
